The random seed shows in the property grid as one combined hex string, such as 0x0000001000000020000000a, but nothing accepts that string back. A seed copied from that row or from a saved setup has to be re-entered word by word. Bad words also pass silently: ToString swallows the parse failure and prints zeros, so a typo in Middle also zeroes Low, and callers have no way to ask whether the three words are usable. We want the combined text to be accepted and split back into High, Middle and Low, including typed into the collapsed grid row. A malformed seed should be rejected with a clear message. Callers should be able to check the words and read their numeric values.

`FadingBitSeedSettings` keeps three hex strings, `m_high`, `m_middle` and `m_low`, each with a "0x" prefix, and stores them without any checking. The only code that interprets them is `ToString`. It strips "0x", parses each word with `Int32.Parse` using `NumberStyles.HexNumber`, and formats the result as "0x{0:x7}{1:x8}{2:x8}". The class is decorated with `ExpandableObjectConverter`, so the grid shows that combined string on the collapsed row and the three words beneath it.

The first gap is that the combined string only goes one way. `ExpandableObjectConverter` does not override `CanConvertFrom`, and the base `TypeConverter` only accepts an `InstanceDescriptor`. Typing or pasting the combined seed into the collapsed row therefore fails. Nothing else in the class parses that form either, so a seed copied from the display has to be split by hand into a seven-digit and two eight-digit pieces.

The second gap is how bad words are handled. All three parses in `ToString` share one try block with an empty catch. With High "0x1", Middle "0xZZ" and Low "0x5", `high` becomes 1, the Middle parse throws, and `low` never gets assigned. The output is "0x00000010000000000000000". It looks like a normal seed, and neither the user nor a caller can tell that two of the three words did not reach it. There is no method that reports whether the words are valid or returns their numbers.

I will keep `ToString` exactly as it is. Its output is what the GUI clients display, and the fall-to-zero behaviour is already documented. Changing it would change what existing screens show. The new behaviour goes in new members instead.

For the combined form I am adding static `TryParse` and `Parse` methods that build a new instance. The layout is defined by the format string. Low is always the last eight digits and Middle the eight before them. High is whatever is left. The x7 width is only a minimum, so High can be eight digits when its value does not fit in seven. Reading from the right therefore round-trips every string `ToString` can produce, up to 24 digits. A string with more than 24 digits cannot come from `ToString`, because each word fits an `Int32`, so it is rejected. Shorter input is padded on the left to 17 digits, which leaves High at least one digit, so "0x1f" means Low = 0x1f and zero for the other two words.

Each extracted segment is stored as "0x" followed by the digits with leading zeros removed, or "0x0" when nothing is left. That matches the class defaults and keeps the stored text as short as what a user would type. The prefix on the combined input is matched case-insensitively, and only one leading prefix is removed. Every remaining character must then pass `Uri.IsHexDigit`. This is stricter than the `Replace("0x", "")` in `ToString`, on purpose: text such as "0x10x2" will not be quietly reassembled. The words are always written with a lowercase "0x", so the case-sensitive `Replace` in `ToString` always sees a prefix it strips.

For example, "0x0000001000000020000000a" becomes the 23 digits "0000001000000020000000a". Low is "0000000a", Middle is "00000002" and High is "0000001", stored as "0xa", "0x2" and "0x1". Its `ToString` gives back exactly "0x0000001000000020000000a". The 24-digit value "ffffffff00000000ffffffff" yields High "0xffffffff". `ToString` parses that as -1 and prints ffffffff, so it also round-trips. A 25-digit string, an empty string, a bare "0x" or any text with a non-hex character returns false from `TryParse`. `Parse` turns that false into a `FormatException` whose message names the text and the 24-digit limit. A null argument to `Parse` throws `ArgumentNullException`.

I considered adding a one-string constructor instead of a static factory. I rejected it because the class already has a constructor taking `Fading89BitSeedSettings`. A call like `new FadingBitSeedSettings(null)` would become ambiguous and stop compiling. Static methods avoid that and follow the familiar Parse/TryParse pair.

To make the grid accept text, the class attribute changes to a small converter derived from `ExpandableObjectConverter`. Because of that base class, the expandable High, Middle and Low children stay as they are. The converter only adds string as a source type and sends it through `Parse`, so an invalid entry shows up in the grid as the parse message. Conversion to string still falls through to the base class, which uses `ToString`, so the collapsed row looks the same. The grid will hand the new instance to whatever property owns the seed. The settings class holds it in `mRandomSeed`, and it still has to be checked that its public property has a setter the grid can use.

For validation I am adding `TryGetWords`, `HasValidWords` and a static `IsValidWord`. They parse with the same `Replace("0x", "")`, `HexNumber` style and `CurrentCulture` as `ToString`, so "valid" means exactly "`ToString` would read it". The difference is that each word is parsed independently. In the example above, `TryGetWords` returns false with high = 1, middle = 0 and low = 5, so a caller can see which word is wrong. These are methods rather than properties because the expandable converter lists public properties. A Boolean property would appear as a fourth row under the seed and break the layout that `GetPropertyOrder` describes.

I am deliberately leaving the setters unchecked. The seed is stored and restored through its string properties, and `FadingAppSettings` probably reloads older setups through them. Throwing from a setter could stop a saved configuration from loading. For the same reason the three-string constructor still accepts null, and its comment stays accurate.

A few comments need updating. The class summary should say that the collapsed row now accepts the combined text. The note on the fields should say that bad input can now also be detected through the new checks, not only in `ToString`. The `ToString` comment on field widths should say how the text is read back.

Tests should cover several cases. `Parse(x.ToString())` should reproduce the same `ToString` for the defaults, for the "0x1"/"0x2"/"0xA" example and for an eight-digit High. Short input such as "1f" should parse, with and without the prefix and with "0X". Input of 25 digits, empty input, "0x", internal spaces and "0x10x2" should all be rejected. The converter should turn a string into an instance and throw `FormatException` on bad text. `TryGetWords` should report the independent values when only Middle is malformed.

@@ -33,15 +33,18 @@
     }
 
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid open the seed into its High, Middle and Low
-    /// children, while the collapsed row shows ToString.
-    /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// FadingBitSeedConverter, an ExpandableObjectConverter, lets a property grid open the seed
+    /// into its High, Middle and Low children, while the collapsed row shows ToString. The
+    /// collapsed row also accepts the combined hex text that ToString produces, which is read
+    /// back through Parse.
+    /// </summary>
+    [TypeConverter(typeof(FadingBitSeedConverter))]
     public class FadingBitSeedSettings : MarshalByRefObject
     {
         /// <summary>
         /// Each seed word is kept as hex text with a "0x" prefix. Nothing checks the text when it
-        /// is set, so bad input only surfaces in ToString.
+        /// is set, so saved seeds always load. Bad input surfaces in ToString, and callers can
+        /// detect it with HasValidWords, TryGetWords or IsValidWord.
         /// </summary>
         private string m_high = "0x0";
         private string m_low = "0x0";
@@ -82,6 +85,67 @@
         public virtual string[] GetPropertyOrder()
         {
             return s_propertyOrder;
+        }
+
+        /// <summary>
+        /// Middle and Low always take eight hex digits in the combined seed text. High takes the
+        /// rest, at most eight digits, because every word must fit an Int32.
+        /// </summary>
+        private const int WordDigits = 8;
+        private const int MaxSeedDigits = 3 * WordDigits;
+
+        /// <summary>
+        /// Parses the three words the same way ToString does, but each word on its own, and
+        /// reports whether all three were readable. Unlike ToString, a bad Middle word does not
+        /// hide a good Low word: every readable word comes back with its value, and an
+        /// unreadable one comes back as 0.
+        /// </summary>
+        public virtual bool TryGetWords(out int high, out int middle, out int low)
+        {
+            bool highOk = TryParseWord(m_high, out high);
+            bool middleOk = TryParseWord(m_middle, out middle);
+            bool lowOk = TryParseWord(m_low, out low);
+            return highOk && middleOk && lowOk;
+        }
+
+        /// <summary>
+        /// True when ToString can read all three words. This is a method rather than a property
+        /// so that the property grid does not list it next to High, Middle and Low.
+        /// </summary>
+        public virtual bool HasValidWords()
+        {
+            int high, middle, low;
+            return TryGetWords(out high, out middle, out low);
+        }
+
+        /// <summary>
+        /// True when the text is a word that ToString accepts: after every "0x" is removed, one to
+        /// eight hex digits, read with the current culture.
+        /// </summary>
+        public static bool IsValidWord(string word)
+        {
+            int value;
+            return TryParseWord(word, out value);
+        }
+
+        private static bool TryParseWord(string word, out int value)
+        {
+            value = 0;
+            if (word == null)
+            {
+                return false;
+            }
+            return Int32.TryParse(word.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns a run of hex digits into the stored word form: "0x" plus the digits without
+        /// leading zeros, or "0x0" when only zeros remain.
+        /// </summary>
+        private static string FormatWord(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            return "0x" + (trimmed.Length == 0 ? "0" : trimmed);
         }
 
         /// <summary>
@@ -108,7 +172,9 @@
             
             // Widths 7, 8 and 8 are minimums. High "0x1", Middle "0x2" and Low "0xA" give
             // "0x0000001000000020000000a", and a High word longer than seven digits widens the
-            // string instead of being cut.
+            // string instead of being cut. Parse and TryParse read this text back from the right:
+            // Low is the last eight digits, Middle the eight before them and High the rest, so
+            // every string produced here round-trips.
             return String.Format(System.Globalization.CultureInfo.CurrentCulture, "0x{0:x7}{1:x8}{2:x8}", high, middle, low);
         }
 
@@ -139,6 +205,71 @@
             m_high = high;
             m_middle = middle;
             m_low = low;
+        }
+
+        /// <summary>
+        /// Reads a combined seed such as "0x0000001000000020000000a" into a new instance.
+        /// Surrounding white space and one leading "0x" or "0X" are ignored; the rest must be one
+        /// to 24 hex digits. Low takes the last eight digits, Middle the eight before them and
+        /// High whatever remains, so short input such as "1f" fills Low first. Each word is
+        /// stored as "0x" plus its digits without leading zeros.
+        /// </summary>
+        public static bool TryParse(string text, out FadingBitSeedSettings seed)
+        {
+            seed = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits.Length > MaxSeedDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            // Pad so that High always receives at least one digit.
+            digits = digits.PadLeft(2 * WordDigits + 1, '0');
+
+            int highLength = digits.Length - 2 * WordDigits;
+            seed = new FadingBitSeedSettings(
+                FormatWord(digits.Substring(0, highLength)),
+                FormatWord(digits.Substring(highLength, WordDigits)),
+                FormatWord(digits.Substring(highLength + WordDigits, WordDigits)));
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws FormatException for text that is not a valid combined
+        /// seed and ArgumentNullException for null.
+        /// </summary>
+        public static FadingBitSeedSettings Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            FadingBitSeedSettings seed;
+            if (!TryParse(text, out seed))
+            {
+                throw new FormatException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid seed. Enter 1 to {1} hex digits, optionally prefixed with 0x.", text, MaxSeedDigits));
+            }
+            return seed;
         }
     }
 
@@ -337,6 +468,35 @@
     /// </summary>
     public class FadingFileNameConverter : StringConverter
     {
+    }
+
+    /// <summary>
+    /// Actual value: FadingBitSeedSettings
+    /// Display unit: combined hex seed text
+    /// Keeps the expandable High, Middle and Low children and also accepts the combined text in
+    /// the collapsed row. Conversion to text is left to the base class, which uses ToString.
+    /// </summary>
+    public class FadingBitSeedConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Parse throws FormatException with a message the grid shows to the user.
+                return FadingBitSeedSettings.Parse(text);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     #endregion
